The export dialog sends whatever is in its boxes straight to the controller. An empty data file path, a data file that no longer exists, a missing output folder, an output path that points back at the data file, or an empty delimiter or time style selection all go through unchecked. An existing output file is replaced without asking whenever the path was typed or preloaded rather than browsed. Export should only be offered when the settings can work, with the reason shown in the dialog. Replacing an existing output file should need confirmation.

Today the Export button is enabled from the moment the dialog opens. uxExportButton_Click disables it, reads uxInputBox.Text and uxOutputBox.Text as they are, casts the two combo box selections, and calls _controller.ExportRequest. The comment there says it plainly: an empty selection yields null and is passed on as is. Nothing in the click handler looks at the paths at all, so every mistake the user can make in the form reaches the controller.

The cause is that the view has no notion of whether its settings are exportable. It is the only place that holds the text boxes and combo boxes while the user edits them, and it is the natural place to say "this will not work" before anything starts. An error discovered later only comes back through ExportDone as a MessageBox, and only if the controller checks for that case. Asking the user about overwriting is also a view concern, because it needs a dialog. The browse dialog for the output probably prompts on its own, but a path preloaded from the saved settings or typed by hand never goes through it.

Take two examples. With an empty data file box and an output of "out.csv", clicking Export today disables the button and calls ExportRequest with "" as the input path. Whatever happens next depends on the controller. After the change the button is disabled from the start and the status label reads "Choose a data file". If both boxes hold the same full path to a data file, today the controller is asked to write the CSV over the file it is reading. After the change the label reads "Output file is the data file" and no request is made.

I want a single method that answers "what is the first thing wrong with these settings?" and returns null when nothing is. FindSettingsProblem checks, in this order, that the data file box has non-blank text, that File.Exists finds it, and that the output box has non-blank text. It then compares the full paths of input and output, checks that the output is not an existing folder, and checks that its parent folder exists. Last, it checks that a delimiter and a time style are selected. A short message comes back for each failure. It compares only. It never trims or rewrites the paths, so the strings handed to ExportRequest stay exactly what they are today.

Path.GetFullPath can throw on malformed text. There are several exception types, including ArgumentException, NotSupportedException and PathTooLongException, so I catch Exception around the two calls and report the output path as invalid. The input has already passed File.Exists by then, which returns false rather than throwing for bad paths, so in practice only the output can fail there. The full-path comparison ignores case because the file system the tool runs on does. If GetDirectoryName returns null, the output is a root, and I report the folder as not found.

A second method, UpdateExportState, ties the check to the controls. It enables the button only when there is no problem. It writes the problem into _uxStatusLabel, or clears the label when the last problem has gone away. A new _showingProblem flag makes the clearing possible without wiping out an "Export complete" or "Export Error" outcome that the user has not touched since. The method runs from TextChanged on both boxes, from SelectedIndexChanged on both combo boxes, and once at the end of the constructor. That last call is needed because the starting values are set before the handlers are attached, so a stale saved input path shows its problem as soon as the dialog opens.

I considered checking only in the click handler and showing a MessageBox, since the file already uses that style for export errors. But a button that invites a click only to refuse it is worse than a disabled button with the reason beside it. The status label is already the place the dialog reports state. Running File.Exists on each keystroke is cheap for local paths. On a slow network share it may lag a little while typing, which I accept.

The check in the click handler stays. The data file can be deleted or the output folder removed between the last edit and the click, and nothing would fire to disable the button. So the handler calls FindSettingsProblem again. If there is a problem it refreshes the state and returns without calling the controller, and the button then becomes disabled with the reason shown.

The overwrite question goes in the click handler after that check and before anything is disabled. If File.Exists(outputPath) is true, a Yes/No MessageBox asks whether to replace it. Any answer other than Yes returns with the button still enabled and nothing sent. Only after that does the handler set the new _exporting flag, clear _showingProblem and disable the button. The comment about a single outstanding request stays true. The comment about null selections becomes false, so it now says that the check guarantees both are set.

The export in flight needs care. The text boxes stay editable during an export, and their change events would re-enable the button through UpdateExportState. That would allow a second request and break the one-at-a-time promise. While _exporting is true, UpdateExportState therefore returns without touching the button or the label, and the label keeps the "Exporting" text and whatever the controller shows.

ExportDone currently sets uxExportButton.Enabled to true unconditionally. It now clears _exporting and _showingProblem and enables the button only if FindSettingsProblem returns null, so settings edited into a bad state during the export do not leave a live button. The outcome text still wins the label, and the next edit brings the problem text back. This branch already runs on the UI thread because of the existing BeginInvoke re-post, so the flags are only ever touched there. The bar is still filled and the message box still shown as before.

Mending comments is part of this too. The class summary now says the view checks the settings before passing them on. The preload comment notes that an unmatched delimiter or time style leaves export unavailable until one is chosen. ExportStarting is untouched: it still sets the bar to zero and the label to "Exporting", and it still assumes the UI thread. The constructor signature does not change, so the controller keeps building the view the same way.

A test should pin down several things. The button is disabled with "Choose a data file" when the input is blank, and "Data file not found" appears for a path that does not exist. Identical input and output paths, which differ only in case, give "Output file is the data file". A folder as the output, or a missing output folder, is refused. A missing delimiter or time style blocks export. Answering No to the replace question sends no request and leaves the button enabled. Editing the boxes during an export does not re-enable the button. After ExportDone, the button state matches the settings while the label shows the outcome.

@@ -11,8 +11,9 @@
 namespace DaqCentral.DataExport
 {
     /// <summary>
-    /// Export dialog. It passes the chosen paths, delimiter and time style to the controller, and
-    /// it takes progress and the result back from calls that may come in on another thread.
+    /// Export dialog. It checks the chosen paths, delimiter and time style, offers export only when
+    /// they can work, and passes them to the controller. It takes progress and the result back from
+    /// calls that may come in on another thread.
     /// </summary>
     class ExportView : Form, IExportView
     {
@@ -52,6 +53,10 @@
         private ComboBox uxDelimiterBox;
         private Label _uxStatusLabel;
         private ComboBox _uxTimeBox;
+        // True from the moment a request goes to the controller until ExportDone runs.
+        private bool _exporting;
+        // True while the status label holds a settings problem rather than an export outcome.
+        private bool _showingProblem;
 
         internal ExportView(ExportController controller,
             string inputPath, string outputPath,
@@ -97,7 +102,8 @@
             uxInputBox.Text = inputPath;
             uxOutputBox.Text = outputPath;
             // SelectedItem is matched against the listed items. A value not in Delimiter.All()
-            // leaves nothing selected, and the same holds for the time style below.
+            // leaves nothing selected, and the same holds for the time style below. Export stays
+            // unavailable until both are chosen.
             uxDelimiterBox.SelectedItem = delimiter;
             _uxTimeBox.SelectedItem= timeStyle;
 
@@ -127,6 +133,14 @@
             uxBrowseInput.Click           += new EventHandler(uxBrowseInput_Click);
             uxBrowseOutput.Click          += new EventHandler(uxBrowseOutput_Click);
             uxExportButton.Click            += new EventHandler(uxExportButton_Click);
+
+            uxInputBox.TextChanged                  += new EventHandler(uxSettings_Changed);
+            uxOutputBox.TextChanged                 += new EventHandler(uxSettings_Changed);
+            uxDelimiterBox.SelectedIndexChanged     += new EventHandler(uxSettings_Changed);
+            _uxTimeBox.SelectedIndexChanged         += new EventHandler(uxSettings_Changed);
+
+            // The starting values were set before the handlers were attached, so check them once here.
+            UpdateExportState();
         }
 
         void uxBrowseInput_Click(object sender, EventArgs e)
@@ -147,16 +161,130 @@
             }
         }
 
+        void uxSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateExportState();
+        }
+
+        /// <summary>
+        /// Returns a short description of the first setting that prevents an export, or null when
+        /// the current settings can be exported. The paths are only inspected, never rewritten.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            string inputPath = uxInputBox.Text;
+            string outputPath = uxOutputBox.Text;
+
+            if (inputPath.Trim().Length == 0)
+            {
+                return "Choose a data file";
+            }
+            if (!File.Exists(inputPath))
+            {
+                return "Data file not found";
+            }
+            if (outputPath.Trim().Length == 0)
+            {
+                return "Choose an output file";
+            }
+
+            string fullInput;
+            string fullOutput;
+            try
+            {
+                fullInput = Path.GetFullPath(inputPath);
+                fullOutput = Path.GetFullPath(outputPath);
+            }
+            catch (Exception)
+            {
+                // GetFullPath rejects malformed paths with several exception types.
+                return "Output path is not valid";
+            }
+
+            if (string.Equals(fullInput, fullOutput, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Output file is the data file";
+            }
+            if (Directory.Exists(fullOutput))
+            {
+                return "Output path is a folder";
+            }
+            string outputDirectory = Path.GetDirectoryName(fullOutput);
+            if (outputDirectory == null || !Directory.Exists(outputDirectory))
+            {
+                return "Output folder not found";
+            }
+
+            if (uxDelimiterBox.SelectedItem == null)
+            {
+                return "Choose a delimiter";
+            }
+            if (_uxTimeBox.SelectedItem == null)
+            {
+                return "Choose a time style";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the Export button only when the settings can be exported, and shows the reason in
+        /// the status label when they cannot. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            if (_exporting)
+            {
+                // The button and label belong to the running export until ExportDone runs.
+                return;
+            }
+
+            string problem = FindSettingsProblem();
+            uxExportButton.Enabled = problem == null;
+
+            if (problem != null)
+            {
+                _uxStatusLabel.Text = problem;
+                _showingProblem = true;
+            }
+            else if (_showingProblem)
+            {
+                _uxStatusLabel.Text = "";
+                _showingProblem = false;
+            }
+        }
+
 
         void uxExportButton_Click(object sender, EventArgs e)
         {
+            // Files may have changed since the last edit, so the settings are checked again here.
+            if (FindSettingsProblem() != null)
+            {
+                UpdateExportState();
+                return;
+            }
+
+            string inputPath = uxInputBox.Text;
+            string outputPath = uxOutputBox.Text;
+
+            // A typed or preloaded path never went through the save dialog, so ask before replacing.
+            if (File.Exists(outputPath))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The output file already exists. Replace it?\n" + outputPath,
+                    "Export Data File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The button stays disabled until ExportDone runs, so only one request is outstanding
             // at a time.
+            _exporting = true;
+            _showingProblem = false;
             uxExportButton.Enabled = false;
 
-            string inputPath = uxInputBox.Text;
-            string outputPath = uxOutputBox.Text;
-            // An empty selection yields null here, and it is passed on as is.
+            // The check above guarantees that both selections are set.
             Delimiter delimiter = (Delimiter)uxDelimiterBox.SelectedItem;
             TimeStyle timeStyle = (TimeStyle)_uxTimeBox.SelectedItem;
 
@@ -174,7 +302,11 @@
             else
             {
 
-                uxExportButton.Enabled = true;
+                // The outcome replaces any settings problem in the label. The button comes back only
+                // if the settings, which stay editable during an export, still allow another one.
+                _exporting = false;
+                _showingProblem = false;
+                uxExportButton.Enabled = FindSettingsProblem() == null;
                 // The bar is filled even when the export failed.
                 uxProgress.Value = 100;
 
